The whirlwind keeps each trapped ball's state and capture time inside the ball's name and reads them back by splitting on "-". This breaks when a ball's own name contains a hyphen, because the expelled ball comes back with a shortened name. When play stops, the held balls are forgotten but left kinematic, spinning with the whirlwind and still renamed, and the loop sound keeps playing. A held ball that gets destroyed also keeps the list from ever emptying. The capture, expel and release cycle should be tracked reliably, and stopping play should release everything cleanly.

The whirlwind traps a ball on collision by making it kinematic, parenting it to the spinning transform, adding `myScore` and renaming it "1-" + capture time + "-" + old name. `Update` recovers all of its bookkeeping from that string. It splits the name on "-", parses index 0 as the state and index 1 as a time, and after `timeLimit` expels the ball and renames it "2-" + release time + "-" + `ballName[2]`. Half a second later it restores `ballName[2]` as the name and nulls the slot. The whole state machine lives in the name.

The weak spot is `ballName[2]`. Split gives every hyphen-separated piece, so the original name survives only if it has no hyphen of its own. Take a ball named "Ball-3" captured at 10 s. It becomes "1-10-Ball-3", which splits into "1", "10", "Ball" and "3". At 18.5 s the timer is 8.5, past the 8 s limit, so the ball is expelled and renamed "2-18.5-Ball". Half a second later it is named "Ball" for good, and the "-3" is gone. The time field has the same kind of fragility. It goes through float-to-string and `parseFloat` on each frame, which probably depends on the culture's decimal separator, and a very small `Time.time` printed with an exponent would carry its own hyphen.

The second weakness shows when play stops. The `!GUISettingss.isPlayStarted` branch only calls `balls.Clear()`. Any ball held at that moment stays kinematic, stays a child of the whirlwind, keeps its "1-…" name, and nothing will ever let it go. `myAudio.Stop()` only runs in the play branch once the list is empty, so the loop sound also goes on after play ends. Say a ball is caught at 10 s and play stops at 12 s. Under the present lines the ball stays a child of the whirlwind, is named "1-10-Ball" and the sound plays on.

The third is a destroyed ball. The per-ball test casts to `Rigidbody`, and Unity's overloaded equality treats a destroyed body as null, so its slot is skipped. The clearing loop, though, compares `balls[i] != null` on the element as an `object`. That is a plain reference comparison, so a destroyed body still counts as present. The list never clears and the sound never stops.

I want to stop using the name as storage. A small private nested record, `HeldBall`, will carry the body, the state, the time the state began and the original name. The list then holds these records instead of bare rigidbodies. `balls` is private and typed as the loose UnityScript array, so nothing outside depends on what it contains. I will keep using that array and the `as` casts the file already uses, rather than bring in a generic list and a new import.

The names do keep their "1-" and "2-" prefixes while a ball is in the whirlwind. Other elements or scripts probably look at ball names, since this file itself identifies balls with `name.Contains("Ball")`, and the prefix is the only outward sign that a ball is trapped. Changing what a held ball is called is not part of this task. The name becomes write-only, though. It is built from `originalName`, never parsed, and restored from `originalName` as a whole. With the new lines the "Ball-3" example reads "1-10-Ball-3", then "2-18.5-Ball-3", then "Ball-3" again.

I also considered leaving the string scheme alone and rejoining the split pieces from index 2 onward. That would fix the hyphen case and nothing else. It would still parse floats every frame, still be vulnerable to a hyphen inside the time, and still leave nothing reliable to restore from on stop. A record answers all of these together.

In the loop, each slot is cast to `HeldBall` and skipped when the slot is null. If `held.body == null`, which here is Unity's comparison and so is true for a destroyed body, the slot is nulled. The existing clearing pass then sees a real null and can empty the list and stop the sound. The timer becomes `Time.time - held.since` and is computed once for both states.

I am dropping the `% 60`. It only mattered because the time came back out of a string. With an exact stored start time, a timer over 60 s would flip the test back below the limit, and a state-1 ball whose kinematic flag was cleared elsewhere would then slip past the expel check for a while. For any timer under 60 s the comparison is unchanged, and that is the only range normal play reaches. The expel branch itself stays the same: the `isKinematic` guard, the flattened outward normal, the 0.52 height, the impulse of `expellingForce`. It now sets `held.state = 2` and `held.since` alongside the rename.

When play stops, a new private `ReleaseAll` replaces the bare `Clear()`. For every live record it unparents the body if it is still a child of `myTransform` and makes it non-kinematic, then restores `originalName`. After that it clears the list and stops the sound if it is playing. Checking the parent, not the state, means a state-2 ball that has already been thrown out is not touched except for its name. The `isPlaying` guard keeps the call cheap on the many idle frames where the list is already empty. In the caught-at-10-s, stopped-at-12-s example the ball now drops free as "Ball" and the sound stops on that frame.

`OnCollisionEnter` changes in two places. The duplicate check compares instance IDs through `held.body`, so a ball still in a record, held or less than half a second after release, is neither captured nor scored again, as the existing comment says. A new capture builds the record with state 1, `since` set to `offsetTime` and `originalName` taken before the rename, then adds the record to the list. Scoring, kinematic and parenting stay where they are.

The fields change to match. `ballName` and the module-level `state` have no reader left and give way to a reusable `held` field, in the same spirit as the existing `i`, `timer` and `normalPoint`. The header comment has to stop saying that `Update` reads the name as a state, and it should mention the release on stop. The `Element` setup that attaches this component with an `AudioSource` needs nothing new.

A few edge cases. A collision while play is not started still captures and scores, as it does today, but the next `Update` releases the ball at once instead of leaving it stuck. A ball destroyed during its state-2 half second just has its slot freed without a name restore, which does not matter for a destroyed object. The slot-nulling strategy and the clearing pass stay, so indices remain stable within a frame.

A test should pin down four things. A hyphenated name survives a full capture and expel cycle. Stopping play during a capture leaves the ball unparented, non-kinematic, correctly named and the audio stopped. Destroying a held ball lets the list empty and the sound stop. Expulsion still happens on the first frame past 8 s and the final rename on the first frame past 0.5 s after that.

@@ -1,9 +1,11 @@
 /*
  * Spins the whirlwind about its vertical axis during play and briefly traps balls that hit it.
- * OnCollisionEnter makes a new ball kinematic, parents it so it rides the rotation, adds myScore
- * and renames it "1-time-name" before listing it. Update reads that name as a state: after
- * timeLimit seconds it throws the ball outward and renames it "2-time-name", then half a second
- * later restores the name and nulls its slot. The sound loops while any slot is filled.
+ * OnCollisionEnter makes a new ball kinematic, parents it so it rides the rotation, adds myScore,
+ * renames it "1-time-name" and lists a HeldBall record with its state, start time and original
+ * name. Update works from that record only: after timeLimit seconds it throws the ball outward
+ * and renames it "2-time-name", then half a second later restores the original name and nulls
+ * its slot. The sound loops while any slot is filled. When play stops every held ball is let go
+ * with its original name and the sound is stopped.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,8 +20,7 @@
    private Rigidbody theBall;
    private UnityScript.Lang.Array balls;
    private int i;
-   private string[] ballName;
-   private int state;
+   private HeldBall held;
    private Rigidbody myRigidBody;
    private float timer;		
    private float offsetTime;
@@ -31,6 +32,15 @@
    private long myScore = 250;   
    private int j;
    
+   // What the whirlwind knows about one ball it holds; the name is only written, never parsed.
+   private class HeldBall
+   {
+		public Rigidbody body;
+		public int state;
+		public float since;
+		public string originalName;
+   }
+   
    public virtual void Start ()
    {
 		myAudio = audio;
@@ -42,7 +52,7 @@
    {
 		if (!GUISettingss.isPlayStarted)
 		{
-			balls.Clear();
+			ReleaseAll();
 		} else {
 			Quaternion rotation = myTransform.rotation;
 			Vector3 angles = rotation.eulerAngles;
@@ -53,50 +63,53 @@
 			//controlo de correcao do numero da bola no ringue
 			for (i = 0; i < balls.length; i++)
 			{
-				if ((balls[i] as Rigidbody) != null)
-				{
-					// The name is laid out as state-time-original, so index 0 is the state and
-					// index 1 the capture or release time.
-					ballName = (balls[i] as Rigidbody).name.Split("-"[0]);
-					state = UnityBuiltins.parseInt(ballName[0]);
-					
-					//muda o estado da bola
-					if (state == 1)
+				held = balls[i] as HeldBall;
+				if (held == null)
+					continue;
+
+				// A ball destroyed while held frees its slot, otherwise the list never empties.
+				if (held.body == null)
+				{
+					balls[i] = null;
+					continue;
+				}
+
+				timer = Time.time - held.since;
+				
+				//muda o estado da bola
+				if (held.state == 1)
+				{
+					// For a ball captured at 10 s, at 18.5 s timer is 8.5, which is past the 8
+					// s limit, so the ball is expelled.
+					if (timer > timeLimit)
 					{
-						timer = Time.time - UnityBuiltins.parseFloat(ballName[1]);
-	
-						// For a ball captured at 10 s, at 18.5 s timer is 8.5, which is past the 8
-						// s limit, so the ball is expelled.
-						if (timer%60 > timeLimit)
+						//tira a bola do ringue
+						if (held.body.isKinematic == true)
 						{
-							//tira a bola do ringue
-							if ((balls[i] as Rigidbody).isKinematic == true)
-							{
-								normalPoint = (balls[i] as Rigidbody).transform.position - myTransform.position;
-								normalPoint.y = 0.0f;
-								
-								(balls[i] as Rigidbody).transform.parent = null;
-								Vector3 position = (balls[i] as Rigidbody).transform.position;
-								position.y = 0.52f;
-								(balls[i] as Rigidbody).transform.position = position;
-								(balls[i] as Rigidbody).isKinematic = false;
-								
-								(balls[i] as Rigidbody).AddForce(normalPoint.normalized*expellingForce, ForceMode.Impulse);
-								
-								offsetTime = Time.time;
-								(balls[i] as Rigidbody).name = "2-"+offsetTime+"-"+ballName[2];
-							}
+							normalPoint = held.body.transform.position - myTransform.position;
+							normalPoint.y = 0.0f;
+							
+							held.body.transform.parent = null;
+							Vector3 position = held.body.transform.position;
+							position.y = 0.52f;
+							held.body.transform.position = position;
+							held.body.isKinematic = false;
+							
+							held.body.AddForce(normalPoint.normalized*expellingForce, ForceMode.Impulse);
+							
+							offsetTime = Time.time;
+							held.state = 2;
+							held.since = offsetTime;
+							held.body.name = "2-"+offsetTime+"-"+held.originalName;
 						}
-					} else if (state == 2) {
-						timer = Time.time - UnityBuiltins.parseFloat(ballName[1]);
-
-						if (timer%60 > 0.5f)
-						{
-							(balls[i] as Rigidbody).name = ballName[2];
-							// Slots are nulled rather than removed so the loop's indices stay
-							// valid; the list is emptied below once every slot is null.
-							balls[i] = null;
-						}
+					}
+				} else if (held.state == 2) {
+					if (timer > 0.5f)
+					{
+						held.body.name = held.originalName;
+						// Slots are nulled rather than removed so the loop's indices stay
+						// valid; the list is emptied below once every slot is null.
+						balls[i] = null;
 					}
 				}
 			}
@@ -121,6 +134,29 @@
 		}
    }
    
+   // Lets go of every held ball when play stops, so none is left kinematic, riding the whirlwind
+   // or carrying the state prefix in its name, and silences the loop.
+   private void ReleaseAll()
+   {
+		for (i = 0; i < balls.length; i++)
+		{
+			held = balls[i] as HeldBall;
+			if (held != null && held.body != null)
+			{
+				if (held.body.transform.parent == myTransform)
+				{
+					held.body.transform.parent = null;
+					held.body.isKinematic = false;
+				}
+				held.body.name = held.originalName;
+			}
+		}
+		balls.Clear();
+		
+		if (myAudio.isPlaying)
+			myAudio.Stop();
+   }
+   
    public virtual void OnCollisionEnter(Collision collisionInfo) 
    {
 		if (collisionInfo.gameObject.name.Contains("Ball"))
@@ -133,7 +169,8 @@
 			{
 				// Matching by instance ID means a ball that is held, or that was expelled under
 				// half a second ago, is not captured or scored again.
-				if ((balls[i] as Rigidbody) != null && theBall.GetInstanceID() == (balls[i] as Rigidbody).GetInstanceID())
+				held = balls[i] as HeldBall;
+				if (held != null && held.body != null && theBall.GetInstanceID() == held.body.GetInstanceID())
 				{
 					hasBall = true;
 					break;
@@ -150,8 +187,14 @@
 			
 				GUIGame.currentScore += myScore;
 				
+				held = new HeldBall();
+				held.body = theBall;
+				held.state = 1;
+				held.since = offsetTime;
+				held.originalName = theBall.name;
+				
 				theBall.name = "1-"+offsetTime+"-"+theBall.name;
-				balls.Add(theBall);
+				balls.Add(held);
 			}
 		}		
    }
